The float blend in MassPropertyBlock is checked only at weights 0.5 and 1.5, and only in the middle of a long scenario where earlier steps have already run. Nothing checks floats at weight 1, where they should land exactly on the target, or at 0.25. Nothing checks the second material at any weight other than 0.5. Each weight should be pinned from a fresh start, so a wrong formula shows up on its own.

The existing MassPropertyBlock theory runs a single sequence of steps on the same block. It uses weight 0.5, then 0.25, 1.5, 0, 1, and finally disables the block. It asserts float values at only two points: after the 0.5 step, with m1's _Glow at 6, _Missing at 4 and m2's _Glow at 7, and after the 1.5 step, with m1 only at 14 and 12. The step at weight 1 checks nothing about values. The 0.25 step checks only that the texture switched back to texA.

Because each check follows earlier steps, a blend that drifts from its previous result instead of starting from the source value could still match at some points. The sequence also never shows that weight 1 reproduces the target exactly, which is the value users are most likely to rely on. It also never shows m2, which has a different start value, past the halfway point.

I want a separate theory that builds a fresh world for each weight and steps exactly once. The inputs stay the same as before: m1 with _Glow 2, m2 with _Glow 4, a _Glow target of 10 and a _Missing target of 8. The expected numbers come from the formula the comments already state. m1's glow is 2 + 8 × w, m2's is 4 + 6 × w, and _Missing is 8 × w. At 0.25 that gives 4, 5.5 and 2. At 0.5 it gives 6, 7 and 4, matching the existing test. At 1 both glows reach the target, 10 and 10, with _Missing at 8. At 1.5 it gives 14, 13 and 12, so m2's overshoot is checked for the first time. All of these are exact in binary floating point, and the "0.###" formatting in S prints them as written. I leave weight 0 out, because it restores the materials instead of blending, and the existing test already covers that.

I deliberately keep colours and textures out of this theory. The floats are known to run unclamped above 1, but nothing in the file says whether colours do. The texture switch point between 0.25 and 0.5 is also only bracketed, not known. The new cases should rest only on behaviour the existing assertions and comments already establish. The theory sets no keywords, keyword properties or queue. So, as in the uncustomized run of the existing test, r1 keeps m1 as its shared material, and I assert that too so the theory also confirms no instance appears at any weight.

Nothing else in the file needs to change. The new theory reuses Mat, Rend and P exactly as the existing test calls them. It reads m_PropertyBlock the same way and uses the same World.Fresh and World.Step calls. The existing scenario test stays untouched, so no check is loosened.

@@ -154,6 +154,36 @@
         Assert.Same(m1, r3.sharedMaterial);
     }
 
+    /// <summary>
+    /// Blends floats at one weight per case, each from a fresh world and a single step. m1's _Glow
+    /// of 2 and m2's of 4 move toward 10 as start + (10 − start) × weight, and _Missing, absent from
+    /// both, goes to 8 × weight. Weight 1 lands exactly on the targets.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, "4,2", "5.5")]
+    [InlineData(0.5f, "6,4", "7")]
+    [InlineData(1f, "10,8", "10")]
+    [InlineData(1.5f, "14,12", "13")]
+    public void MassPropertyBlockFloatBlendIsLinearInWeight(float weight, string first, string second)
+    {
+        World.Fresh();
+        Material m1 = Mat("m1", 2f), m2 = Mat("m2", 4f);
+        MeshRenderer r1 = Rend<MeshRenderer>("r1", null, m1), r2 = Rend<MeshRenderer>("r2", null, m2);
+        MassPropertyBlock mpb = new GameObject("mpb").AddComponent<MassPropertyBlock>();
+        mpb.properties.AddRange(new[]
+        {
+            P(MaterialPropertyType.Float, "_Glow", new Val(10f)),
+            P(MaterialPropertyType.Float, "_Missing", new Val(8f)),
+        });
+        mpb.SetTargets(new List<Renderer> { r1, r2 });
+        mpb.weight = weight;
+        World.Step();
+        Assert.Equal(first, S(r1.m_PropertyBlock.GetFloat("_Glow"), r1.m_PropertyBlock.GetFloat("_Missing")));
+        Assert.Equal(second, S(r2.m_PropertyBlock.GetFloat("_Glow")));
+        // With no keywords, keyword properties or queue, no instance is made at any weight.
+        Assert.Same(m1, r1.sharedMaterial);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
